The label column in ShiftInfoView is only as wide as the widest label in that one frame. Two frames stacked on a page can therefore start their value columns at different positions, and a page cannot do anything about it.

Please add a bindable MinimumLabelWidth that sets a lower bound for the shared label width. It should default to 0, which keeps today's layout. It should accept only finite, non-negative widths and take effect when changed on a view already laid out. A wider label still wins, and lowering the value need not narrow labels already widened.

After a layout pass the view takes the widest label among its items, folds it into _maxLabelWidth and widens every narrower label to that figure. This works well inside one frame. The only input is the set of labels in that frame, though, so the resulting column position is a private outcome of its own content. Two instances with different label texts reach different widths, and nothing on the view lets a page influence the result.

With the present lines, one frame with label widths 80, 95 and 60 settles at 95, while a second frame with widths 70 and 120 settles at 120. Each is tidy on its own, but their values start 25 units apart. The running maximum cannot help, because it is an instance field and never learns about the neighbour. What is missing is a way for the page to say how wide the column should at least be.

A lower bound fits the existing rule best, since the method already works only by widening. I want a double property, MinimumLabelWidth, and a column width that is the larger of _maxLabelWidth and that property. With 120 set on both frames, the first goes from 80, 95 and 60 to 120 throughout, and the second stays at 120. If the minimum is only 90, the first frame still ends at 95, so a label is never made narrower than its text needs.

I considered a fixed width instead of a minimum, but that would have to shrink labels that are longer than expected, and localised texts make that a real risk. I also considered making the running maximum static so that all frames share it. That would tie together unrelated pages, and because the value only grows, one long label anywhere would widen every later frame for as long as the app runs. An explicit per-view option keeps the choice with the page and leaves everyone else alone.

The default has to be 0. Then the larger of _maxLabelWidth and the minimum is simply _maxLabelWidth, because the guard has already established that maxWidth is above zero when that line is reached. The comparison and the assigned value are then the same as now, so existing pages get the same widths. I keep the minimum out of the assignment to _maxLabelWidth, so that the field goes on describing widths measured on labels and the option is applied as a separate step.

That separation has a limit worth stating. Once a label has been widened to the minimum, its LabelWidth probably reports that new width, so the next pass can carry it into _maxLabelWidth. Even without that, the loop only assigns when a label is narrower than the column, so going from 120 down to 100 does not shrink anything already at 120. This matches the field's documented habit of only growing, and I prefer to document it on the property rather than build a reset, which would need the natural text widths back.

A change of the property must also reach a view that is already on screen. Assigning a bindable property of our own does not by itself promise a layout pass, so OnPropertyChanged needs a second branch that runs the alignment directly. If the value arrives before the labels have a size, the maxWidth guard leaves everything untouched, and the alignment after the next layout pass picks the value up. Setting it in markup before the items exist is therefore harmless, and the order relative to ItemsSource does not matter.

Invalid numbers deserve a check at the property. A negative minimum would be silently ignored by Math.Max, but NaN would make the column width NaN, every comparison with it would be false, and alignment would stop without any sign. Infinity would be assigned to the labels as a width. Validation that requires a value of at least 0 and not infinite rejects all three, since NaN fails the first comparison. The Create helper used for ItemsSource is called with just a name, so I use BindableProperty.Create from Xamarin.Forms, which takes the default and the validation delegate openly.

Tests should pin the default first: widths 80, 95 and 60 give 95 for all. Then a minimum of 120 gives 120 for all three, and a minimum of 90 gives 95. One case should raise the minimum after layout and expect the labels to follow, and another should lower it and expect them to stay. The validation is best tested with -1, NaN and positive infinity, asserting that the property keeps its earlier value; whether the rejection also surfaces as an exception probably depends on the Xamarin.Forms version, so I would tolerate either. The comments on the running maximum and the worked example need adjusting too, because they describe a width that depends on labels alone.

@@ -2,7 +2,8 @@
  * Lists the items of ItemsSource inside a white rounded frame, rendering each item as a
  * ShiftInfoItemView through a TemplatedStackLayout. Changes to ItemsSource are forwarded to the
  * layout, and after every layout pass the item labels are widened to a shared width so their
- * columns line up.
+ * columns line up. MinimumLabelWidth sets a lower bound for that width, so that several frames on
+ * one page can start their value columns at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
       private readonly TemplatedStackLayout _itemsLayout;
 
       /// <summary>
-      /// Running maximum label width; it only ever grows, even if wider items are later replaced.
+      /// Running maximum of the measured label widths; it only ever grows, even if wider items are
+      /// later replaced. Labels already widened to <see cref="MinimumLabelWidth"/> are measured
+      /// like any others, so that width can end up in here as well.
       /// </summary>
       private double _maxLabelWidth;
 
@@ -41,6 +44,28 @@
          _itemsLayout = baseView;
       }
 
+      public static readonly BindableProperty MinimumLabelWidthProperty = BindableProperty.Create(
+         nameof(MinimumLabelWidth),
+         typeof(double),
+         typeof(ShiftInfoView),
+         0d,
+         validateValue: (bindable, value) => IsValidLabelWidth((double)value));
+
+      /// <summary>
+      /// Lower bound for the shared label width. Give several views the same value to line up their
+      /// columns with each other; a label wider than this still widens the column of its own view.
+      /// The default of 0 leaves the width to the labels alone. Lowering the value does not narrow
+      /// labels that are already widened.
+      /// </summary>
+      public double MinimumLabelWidth
+      {
+         get => (double)GetValue(MinimumLabelWidthProperty);
+         set => SetValue(MinimumLabelWidthProperty, value);
+      }
+
+      // NaN fails the first comparison and is rejected together with negative widths.
+      private static bool IsValidLabelWidth(double width) => width >= 0 && !double.IsInfinity(width);
+
       public static readonly BindableProperty ItemsSourceProperty = Create<ShiftInfoView, IEnumerable<object>>(nameof(ItemsSource));
 
       public IEnumerable<object> ItemsSource
@@ -56,6 +81,11 @@
          if (propertyName == ItemsSourceProperty.PropertyName)
          {
             _itemsLayout.ItemsSource = ItemsSource;
+         }
+         else if (propertyName == MinimumLabelWidthProperty.PropertyName)
+         {
+            // Labels without a size yet are left alone here and aligned after the next layout pass.
+            AlignInfoLabels();
          }
       }
 
@@ -74,12 +104,14 @@
 
          if (maxWidth > 0)
          {
-            // Example: widths 80, 95 and 60 set the maximum to 95 and widen the other two to 95; a
-            // later pass with widths 70 and 60 keeps 95 and widens both to 95.
+            // Example with MinimumLabelWidth at 0: widths 80, 95 and 60 set the maximum to 95 and
+            // widen the other two to 95; a later pass with widths 70 and 60 keeps 95 and widens
+            // both to 95. With MinimumLabelWidth at 120 the first pass widens all three to 120.
             _maxLabelWidth = Math.Max(_maxLabelWidth, maxWidth);
+            var columnWidth = Math.Max(_maxLabelWidth, MinimumLabelWidth);
             infoItems.ForEach(v =>
             {
-               if (v.LabelWidth < _maxLabelWidth) v.LabelWidth = _maxLabelWidth;
+               if (v.LabelWidth < columnWidth) v.LabelWidth = columnWidth;
             });
          }
       }
